A link label can hold several links, but it offers only one tooltip for the whole label: the text for the cut case or the one for the whole case. Someone pointing at a particular link learns nothing about where it leads. Let a label opt in to showing a link's own text while the pointer is on it, taken from the link's Description or supplied by the caller on demand. Cut text must stay readable there too. CurrentToolTipText should report what applies, and the option should work without a tooltip component being assigned. Labels that do not opt in behave as today.

CurrentToolTipText is where the label decides what its tooltip says, and today it knows exactly two situations. It passes IsTruncated, the text and the two configured strings to TextTruncation.ToolTipFor. When the text is cut, that gives the truncated text or, if that is empty, the full text. When the text fits, it gives the untruncated text or null. Nothing in that choice depends on where the pointer is.

That is enough for a label that is one link, but this is a LinkLabel, whose Links collection can hold several, and KeyHandlingMode defaults to a value called InLink, so links inside a label are already a concern of this class. For such a label a single tooltip is either too general or wrong for most of its surface. The framework's Link already has a Description, yet the tooltip choice never looks at it.

Take a label reading "Read the guide or open settings", with two links, the second having the Description "Opens the settings page", and neither configured tooltip text set. If the label is wide enough, IsTruncated is false and CurrentToolTipText is null wherever the pointer is. If it is too narrow, CurrentToolTipText is the full sentence, again wherever the pointer is. In neither case does the description reach the user.

I want this to be opt-in. Description is also read by accessibility tools, so existing labels may carry one without anyone expecting it to pop up. A ShowLinkToolTips property that defaults to false keeps every present label as it is: with the flag off no link is looked up, the remembered link text stays null, and CurrentToolTipText falls through to the label's own choice. Forms that set ShowTruncatedTextToolTip or leave UnTruncatedToolTipText null therefore see no difference.

For the source of the text I consider a dictionary from link to string, set through a method on the label. It would need cleaning whenever links are replaced, and it would duplicate what Description already stores. Description as the default, plus an event that can replace it, covers both the static and the computed case. The event arguments start with the link's Description, so a handler that does nothing leaves it in place, and one that sets an empty text lets the label's own tooltip apply.

The event should not fire from the CurrentToolTipText getter. A property that raises events on every read is awkward, and the tooltip is refreshed for several reasons unrelated to the pointer. So I ask for the text once, when the pointer comes onto a link, and keep both the link and the answer. The getter only reads the kept string. The price is that a Description altered while the pointer rests on that same link is picked up only when the pointer comes back to it, which I accept.

The cut case needs a deliberate rule. If the link's text simply replaced the label's, a label whose only link spans the whole text would never reveal its full text again once the option is on. So when the text is cut, the link's text comes first and the label's tooltip follows on the next line. When the text fits, the link's text stands alone, in place of the untruncated text, because nothing is hidden that needs spelling out.

With the example label, the wide case over the second link now gives "Opens the settings page", and null away from it if the first link has no Description. The narrow case gives "Opens the settings page", a line break, then "Read the guide or open settings" over the link, and just the sentence elsewhere. If a Description happens to equal the label's tooltip, joining them would print the same words twice, so the helper returns the one text.

Tracking belongs in OnMouseMove and OnMouseLeave. LinkLabel offers PointInLink to derived classes, so I do not have to compute regions myself. I call it only when the option is on, since it does hit testing on every move and other labels should not pay for that. Most moves stay on the same link, and then the comparison with the remembered link returns at once.

There is one subtlety in how the tooltip component behaves. It treats the label as a single tool, so after a tip times out over one link, moving straight to another inside the same label probably does not bring it up again. Clearing the label's tip before setting the new text should make it start afresh for each link. I do this only when the text really differs, so crossing between two links without a text of their own does not disturb a visible tip.

A handler may also change the label's Text while it is being asked. OnTextChanged forgets the remembered link, because the old links may no longer match the new text. If I assigned the link before raising the event, that reset would leave a text with no link beside it, and moving off the links would then look like no change. Getting the answer first and assigning link and text together avoids that state.

The option also has to work when no component is assigned. At present the condition in UpdateToolTip falls back to the label's own ToolTip only when ShowTruncatedTextToolTip is set. A caller who turns on only link tooltips would otherwise see nothing and have no hint why. I let either flag bring in the private component, which means the label's general texts show through it as well. The comments on ToolTip and ShowTruncatedTextToolTip need to say so, since they name the old rule.

Disposal deserves a small precaution. Dispose sets m_ownToolTip to null, and a late mouse leave with a remembered link would then refresh the tooltip and could create a new component for a control that is going away. Forgetting the link first makes that late call return early. I also keep the ToolTipFor signature untouched, because the class comment says the helper is shared with TLabel; the joining rule goes in a method beside it.

Tests can use a small derived class that forwards mouse moves, with points chosen inside and outside a link. They should pin down that a Description is ignored with the option off, shown alone when the text fits, and followed by the full text when it is cut. They should also check that leaving the label or changing its Text restores the label's own tooltip, that a handler's text wins over the Description, and that the event is raised once for several moves on one link. Whether the tip visibly reappears between links still has to be checked by hand.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Link label that knows when its text does not fit. Single-line text is cut with an ellipsis
 	/// and the full text is offered as a tooltip; the tooltip texts for the truncated and the
-	/// whole case can be set apart.
+	/// whole case can be set apart. A link in the label can offer a text of its own while the
+	/// pointer is on it.
 	/// </summary>
 	public class TLinkLabel : LinkLabel
 	{
@@ -29,9 +30,18 @@
 		private bool m_showTruncatedTextToolTip;
 		private bool m_multiLine;
 		private KeyHandling m_keyHandlingMode = KeyHandling.InLink;
+		private bool m_showLinkToolTips;
+		private LinkLabel.Link m_hoverLink;
+		private string m_hoverLinkText;
 
 		/// <summary>Raised when Tab is pressed while the label has the focus.</summary>
 		public event EventHandler TabKeyDown;
+
+		/// <summary>
+		/// Raised when the pointer comes onto a link while ShowLinkToolTips is on, so that the
+		/// tooltip text of that link can be supplied or changed.
+		/// </summary>
+		public event EventHandler<LinkToolTipTextEventArgs> LinkToolTipTextNeeded;
 
 		public TLinkLabel()
 		{
@@ -72,7 +82,7 @@
 
 		/// <summary>
 		/// The tooltip component that shows the truncated and untruncated texts; null shows none,
-		/// unless ShowTruncatedTextToolTip has the label use its own.
+		/// unless ShowTruncatedTextToolTip or ShowLinkToolTips has the label use its own.
 		/// </summary>
 		[DefaultValue(null)]
 		public ToolTip ToolTip
@@ -107,6 +117,7 @@
 
 		/// <summary>
 		/// With no ToolTip set, whether the label uses a tooltip of its own to show the texts.
+		/// ShowLinkToolTips has the label use it as well.
 		/// </summary>
 		[DefaultValue(false)]
 		public bool ShowTruncatedTextToolTip
@@ -115,6 +126,26 @@
 			set { m_showTruncatedTextToolTip = value; UpdateToolTip(); }
 		}
 
+		/// <summary>
+		/// Whether a link's own text is shown while the pointer is on it: its Description, or what
+		/// LinkToolTipTextNeeded supplies. While the label's text is cut, the label's tooltip
+		/// follows on the next line. With no ToolTip set, the label uses a tooltip of its own.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowLinkToolTips
+		{
+			get { return m_showLinkToolTips; }
+			set
+			{
+				m_showLinkToolTips = value;
+				if (!value)
+				{
+					ForgetHoverLink();
+				}
+				UpdateToolTip();
+			}
+		}
+
 		[DefaultValue(KeyHandling.InLink)]
 		public KeyHandling KeyHandlingMode
 		{
@@ -132,13 +163,18 @@
 			get { return TextTruncation.IsTruncated(Text, Font, ClientSize, m_multiLine, AutoSize); }
 		}
 
-		/// <summary>The tooltip that applies now, or null for none.</summary>
+		/// <summary>
+		/// The tooltip that applies now, or null for none. It includes the text of the link under
+		/// the pointer while ShowLinkToolTips is on.
+		/// </summary>
 		[Browsable(false)]
 		public string CurrentToolTipText
 		{
 			get
 			{
-				return TextTruncation.ToolTipFor(IsTruncated, Text, m_truncatedToolTipText, m_unTruncatedToolTipText);
+				bool truncated = IsTruncated;
+				string labelText = TextTruncation.ToolTipFor(truncated, Text, m_truncatedToolTipText, m_unTruncatedToolTipText);
+				return TextTruncation.WithLinkText(truncated, m_hoverLinkText, labelText);
 			}
 		}
 
@@ -168,9 +204,19 @@
 			}
 		}
 
+		protected virtual void OnLinkToolTipTextNeeded(LinkToolTipTextEventArgs e)
+		{
+			if (LinkToolTipTextNeeded != null)
+			{
+				LinkToolTipTextNeeded(this, e);
+			}
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
+			// The links may not match the new text; the next mouse move finds the link again.
+			ForgetHoverLink();
 			UpdateToolTip();
 		}
 
@@ -186,10 +232,62 @@
 			UpdateToolTip();
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			if (m_showLinkToolTips)
+			{
+				UpdateHoverLink(PointInLink(e.X, e.Y));
+			}
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			UpdateHoverLink(null);
+		}
+
+		/// <summary>Takes note of the link under the pointer, null for none, and shows its text.</summary>
+		private void UpdateHoverLink(LinkLabel.Link link)
+		{
+			if (link == m_hoverLink)
+			{
+				return;
+			}
+			// Ask before anything is stored: a handler may change the label's text.
+			string linkText = null;
+			if (link != null)
+			{
+				LinkToolTipTextEventArgs args = new LinkToolTipTextEventArgs(link);
+				OnLinkToolTipTextNeeded(args);
+				linkText = string.IsNullOrEmpty(args.ToolTipText) ? null : args.ToolTipText;
+			}
+			bool sameText = linkText == m_hoverLinkText;
+			m_hoverLink = link;
+			m_hoverLinkText = linkText;
+			if (sameText)
+			{
+				return;
+			}
+			// The label is one tool to the tooltip: clear it so that the tip starts afresh.
+			ToolTip shown = m_toolTip ?? m_ownToolTip;
+			if (shown != null)
+			{
+				shown.SetToolTip(this, null);
+			}
+			UpdateToolTip();
+		}
+
+		private void ForgetHoverLink()
+		{
+			m_hoverLink = null;
+			m_hoverLinkText = null;
+		}
+
 		private void UpdateToolTip()
 		{
 			ToolTip toolTip = m_toolTip;
-			if (toolTip == null && m_showTruncatedTextToolTip)
+			if (toolTip == null && (m_showTruncatedTextToolTip || m_showLinkToolTips))
 			{
 				if (m_ownToolTip == null)
 				{
@@ -209,12 +307,47 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// A late mouse leave must not bring up a new tooltip.
+				ForgetHoverLink();
+			}
 			if (disposing && m_ownToolTip != null)
 			{
 				m_ownToolTip.Dispose();
 				m_ownToolTip = null;
 			}
 			base.Dispose(disposing);
+		}
+	}
+
+	/// <summary>
+	/// The link the pointer has come onto and the tooltip text to show for it.
+	/// </summary>
+	public class LinkToolTipTextEventArgs : EventArgs
+	{
+		private readonly LinkLabel.Link m_link;
+		private string m_toolTipText;
+
+		public LinkToolTipTextEventArgs(LinkLabel.Link link)
+		{
+			m_link = link;
+			m_toolTipText = link.Description;
+		}
+
+		/// <summary>The link under the pointer.</summary>
+		public LinkLabel.Link Link
+		{
+			get { return m_link; }
+		}
+
+		/// <summary>
+		/// The link's text, its Description to begin with; empty leaves the label's own tooltip.
+		/// </summary>
+		public string ToolTipText
+		{
+			get { return m_toolTipText; }
+			set { m_toolTipText = value; }
 		}
 	}
 
@@ -252,5 +385,22 @@
 			}
 			return string.IsNullOrEmpty(unTruncatedText) ? null : unTruncatedText;
 		}
+
+		/// <summary>
+		/// A link's text takes the place of the label's tooltip while the whole text fits; while
+		/// it is cut the label's tooltip follows, so that the full text can still be read.
+		/// </summary>
+		internal static string WithLinkText(bool truncated, string linkText, string labelText)
+		{
+			if (string.IsNullOrEmpty(linkText))
+			{
+				return labelText;
+			}
+			if (!truncated || linkText == labelText)
+			{
+				return linkText;
+			}
+			return linkText + Environment.NewLine + labelText;
+		}
 	}
 }
